The portal message tests check that documents can be read, but they barely check that nothing in them disappears. XmlSerializer ignores elements it has no mapping for. A contract report is only spot-checked after writing, and the contract and procedure-detail samples are never written back at all. A misspelled or missing mapping can therefore go unnoticed. Every sample document that is read should also be written back, and a test should fail naming each element that was lost or changed. Reports with several awardees, group members, codes and execution places should be covered too.

The gap comes from how XmlSerializer treats input it does not know. Unless someone subscribes to its unknown-node events, it skips an unmapped element and returns an object as if all were well. A test that reads a sample and asserts a handful of members therefore proves those members only. Any other element in the same sample can be dropped without a failure.

The first test already has the right idea for procedures: it writes the object back and compares the result with ProcedureXml through XNode.DeepEquals. The comment above that comparison says that each document carries the same elements in the same order. This is not what happens for the report, which is written into writtenReport and then queried by name, for instance for preco-contratual. I want the report to have a check over the whole document, and I want the comment to stop claiming more than the code does.

The other two reading tests are weaker still. The contract test and the detail test deserialize a local xml constant through a serializer that is created inline and then discarded. Nothing is written back there, so a mapping that reads correctly but writes under another name would pass.

The obvious candidate is DeepEquals everywhere. I decide against it for the reports, because a value-type member without a Specified flag is written even when the sample leaves it out, and the report types probably have some of those. DeepEquals would then fail over elements the sample never contained. What matters here is the opposite direction: everything the portal sent must still be there afterwards.

Another candidate is to listen to the unknown-node events while deserializing. That catches an element without a mapping, but it covers only the reading half. Comparing the written document with the sample covers both halves with one mechanism, since an element skipped on reading is also absent after writing.

So I add LostElements, which takes the sample and the written document and returns a list of paths. An element of the sample that has no counterpart is listed by its path from the root. A leaf whose text differs is listed with the written text after an equals sign. Asserting that the list is empty makes NUnit print the offending paths, which is much more useful than the bare false that DeepEquals gives.

Repeated elements need care, because the portal format repeats an element instead of wrapping a list. If I looked up the first child of a given name each time, two lotes elements in the sample could both match a single written one. I therefore keep a list of written children not yet matched and remove each one once it has been used. A repeat that comes back only once then leaves the second sample element without a partner, and its path is reported.

An empty sample element is a special case. It has no text to compare, and the object read from it may write default values of its own as children. For such an element I require only that it is present. An element with children is compared through those children, so its concatenated text never matters.

I leave sibling order out of LostElements on purpose, and its summary says so. The procedure keeps its DeepEquals check, which does compare order, so no existing check becomes weaker. For the reports I do not want to assert that the samples follow the order in which the types write their members, because nothing in these tests establishes that today.

Take the procedure sample with an extra campo-novo element containing x just before the closing tag. With the present way of reading, deserialization succeeds, campo-novo vanishes, and assertions on mapped members have no reason to fail. With the new check, the written document has no campo-novo, and LostElements returns the single entry procedimento/campo-novo. I make this a test of its own, because it shows that the serializer really is silent and that the comparison really does speak up.

The detail sample shows the case where all is well. It holds id-anuncio 31, id-btd-incm 77 and fec true. Today those values are only read. Afterwards the object is also written, and the three elements must come back with the texts 31, 77 and true, which gives an empty list. If id-btd-incm were written as 78, the list would hold detalhe-procedimento/id-btd-incm = 78.

The contract sample exercises nesting, but I also want several entries at each repeating level. I add a report with two adjudicatarios, where the first has two membros-agrupamento, along with two cpvs-contrato and two locais-execucao. The test reads the nif values, codes and districts in document order and then applies the same completeness check. A type that kept only one entry of an array would fail on both counts.

Since the tests now rely on the comparison, it needs a few cases of its own. Small hand-written documents pin down a missing child, a dropped repeat and a changed text, each with the exact path expected. A separate case shows that an additional written element and a filled-in empty element are accepted. These cases use no serializer, so the header sentence about how tests build their serializers has to be narrowed to those that use one.

One point still has to be confirmed when the tests run: that the report types write every sampled date and number in the same text form as the sample. The procedure comparison already demands this for its own values, so I expect the report types to follow the same convention. Should one of them differ, the failure will name the element, and that would be a mapping difference worth knowing about. I place the new tests before the one about an unspecified optional value, so the header can still call that the final case. LostElements needs System.Collections.Generic for its lists, and everything else it uses comes from LINQ and XElement, which the file already uses.

@@ -1,14 +1,18 @@
 /*
  * Checks that the portal message types map to and from the portal's XML. Sample procedure and
  * contract-report documents are deserialized and their fields are read back. Objects are then
- * serialized again, and the test either compares the output to the sample or queries single
- * written elements. A final case checks that an optional value flagged as unspecified is left out.
- * Every test builds its serializer through Serializer, which supplies the root name and namespace,
- * and all serializing goes through Write, so each written document has the same root shape.
+ * serialized again, and the test compares the output to the sample or queries single written
+ * elements. Every sample that is read is also written back, and LostElements names whatever the
+ * types dropped or changed on the way. A final case checks that an optional value flagged as
+ * unspecified is left out.
+ * Every test that needs a serializer builds it through Serializer, which supplies the root name
+ * and namespace, and all serializing goes through Write, so each written document has the same
+ * root shape.
  */
 namespace AlneDex.Tests.PTExternalIntegrationBASE
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -80,6 +84,48 @@
             return XElement.Parse(writer.ToString());
         }
 
+        /// <summary>
+        /// Lists the paths of the sample's elements that the written document lacks or carries
+        /// with another text. Elements that only the written document has are not listed, because
+        /// a value type without a Specified flag is written even when the sample omits it. The
+        /// order of siblings is not compared.
+        /// </summary>
+        private static List<string> LostElements(XElement sample, XElement written)
+        {
+            var lost = new List<string>();
+            CollectLostElements(sample, written, sample.Name.LocalName, lost);
+            return lost;
+        }
+
+        private static void CollectLostElements(XElement sample, XElement written, string path, List<string> lost)
+        {
+            // Each written element can match one sample element only, so a repeated element that
+            // comes back fewer times is noticed.
+            List<XElement> unmatched = written.Elements().ToList();
+            foreach (XElement expected in sample.Elements())
+            {
+                string expectedPath = path + "/" + expected.Name.LocalName;
+                XElement actual = unmatched.FirstOrDefault(candidate => candidate.Name == expected.Name);
+                if (actual == null)
+                {
+                    lost.Add(expectedPath);
+                    continue;
+                }
+
+                unmatched.Remove(actual);
+                if (expected.HasElements)
+                {
+                    CollectLostElements(expected, actual, expectedPath, lost);
+                }
+                else if (expected.Value.Length > 0 && actual.Value != expected.Value)
+                {
+                    // An empty sample element only has to be present, since its object may write
+                    // default values of its own.
+                    lost.Add(expectedPath + " = " + actual.Value);
+                }
+            }
+        }
+
         [Test]
         public void ProcedureAndContractReportReadFromAndWriteToThePortalXml()
         {
@@ -109,13 +155,15 @@
             // element was present.
             Assert.That(report.leilaoelectronico, Is.Not.Null);
 
-            // Written back, each document carries the same elements in the same order.
+            // Written back, the procedure carries the same elements in the same order.
             XNamespace ns = Ns;
             // DeepEquals compares names, attributes and children in order, so this fails if
             // writing reorders, drops or adds an element or namespace declaration, or formats a
             // value such as 125000.5 or true differently.
             Assert.That(XNode.DeepEquals(Write(procedureSerializer, procedure), XElement.Parse(ProcedureXml)), Is.True);
             XElement writtenReport = Write(reportSerializer, report);
+            // The report may gain elements with default values, but it must not lose any.
+            Assert.That(LostElements(XElement.Parse(ContractReportXml), writtenReport), Is.Empty);
             // The contract price was read from 99000 and must be written back as 99000, with no
             // decimal part.
             Assert.That(writtenReport.Element(ns + "contrato-inicial").Element(ns + "preco-contratual").Value, Is.EqualTo("99000"));
@@ -137,7 +185,9 @@
 
             // In this contract the awardee is a group (agrupamento true) with a member list, and
             // the contract also carries CPV codes and execution places.
-            var report = (relatoriocontratoType)Serializer<relatoriocontratoType>("relatorio-contrato").Deserialize(new StringReader(xml));
+            XmlSerializer serializer = Serializer<relatoriocontratoType>("relatorio-contrato");
+            var report = (relatoriocontratoType)serializer.Deserialize(new StringReader(xml));
+            Assert.That(LostElements(XElement.Parse(xml), Write(serializer, report)), Is.Empty);
 
             contratoType contract = report.contratoinicial;
             Assert.That(contract.adjudicatarios[0].adjudicatario.idpais, Is.EqualTo("PT"));
@@ -159,7 +209,9 @@
                 "  <id-anuncio>31</id-anuncio><id-btd-incm>77</id-btd-incm><fec>true</fec>" +
                 "</detalhe-procedimento>";
 
-            var detail = (detalheprocedimentoType)Serializer<detalheprocedimentoType>("detalhe-procedimento").Deserialize(new StringReader(xml));
+            XmlSerializer serializer = Serializer<detalheprocedimentoType>("detalhe-procedimento");
+            var detail = (detalheprocedimentoType)serializer.Deserialize(new StringReader(xml));
+            Assert.That(LostElements(XElement.Parse(xml), Write(serializer, detail)), Is.Empty);
 
             Assert.That(detail.idanuncio, Is.EqualTo(31));
             // XmlSerializer sets a Specified flag to true when it reads the matching element, so
@@ -193,6 +245,66 @@
         }
 
         [Test]
+        public void RepeatedAwardeesMembersCodesAndPlacesAreAllReadAndWrittenBack()
+        {
+            const string xml =
+                "<relatorio-contrato xmlns='http://base.gov.pt/base2ws/types'>" +
+                "  <contrato-inicial><id-procedimento>4711</id-procedimento>" +
+                "    <adjudicatarios><agrupamento>true</agrupamento><adjudicatario><nif>510000000</nif></adjudicatario>" +
+                "      <membros-agrupamento><membro-agrupamento><nif>520000000</nif></membro-agrupamento><principal>true</principal></membros-agrupamento>" +
+                "      <membros-agrupamento><membro-agrupamento><nif>530000000</nif></membro-agrupamento><principal>false</principal></membros-agrupamento></adjudicatarios>" +
+                "    <adjudicatarios><agrupamento>false</agrupamento><adjudicatario><nif>540000000</nif></adjudicatario></adjudicatarios>" +
+                "    <cpvs-contrato><objecto-principal>true</objecto-principal><vocabulario-principal>45214200-2</vocabulario-principal><valor-base>90000</valor-base></cpvs-contrato>" +
+                "    <cpvs-contrato><objecto-principal>false</objecto-principal><vocabulario-principal>45261000-4</vocabulario-principal><valor-base>9000</valor-base></cpvs-contrato>" +
+                "    <locais-execucao><id-pais>PT</id-pais><id-distrito>11</id-distrito><id-concelho>1106</id-concelho></locais-execucao>" +
+                "    <locais-execucao><id-pais>PT</id-pais><id-distrito>13</id-distrito><id-concelho>1312</id-concelho></locais-execucao></contrato-inicial>" +
+                "</relatorio-contrato>";
+
+            XmlSerializer serializer = Serializer<relatoriocontratoType>("relatorio-contrato");
+            var report = (relatoriocontratoType)serializer.Deserialize(new StringReader(xml));
+
+            // Each repeated element becomes one array entry, in document order.
+            contratoType contract = report.contratoinicial;
+            Assert.That(contract.adjudicatarios.Select(a => a.adjudicatario.nif), Is.EqualTo(new[] { "510000000", "540000000" }));
+            Assert.That(contract.adjudicatarios[0].membrosagrupamento.Select(m => m.membroagrupamento.nif), Is.EqualTo(new[] { "520000000", "530000000" }));
+            Assert.That(contract.cpvscontrato.Select(c => c.vocabularioprincipal), Is.EqualTo(new[] { "45214200-2", "45261000-4" }));
+            Assert.That(contract.locaisexecucao.Select(l => l.iddistrito), Is.EqualTo(new[] { "11", "13" }));
+            Assert.That(LostElements(XElement.Parse(xml), Write(serializer, report)), Is.Empty);
+        }
+
+        [Test]
+        public void AnElementWithoutAMappingIsReportedAsLost()
+        {
+            // Deserializing skips campo-novo without an error, so only the written document shows
+            // that it is gone.
+            string xml = ProcedureXml.Replace("</procedimento>", "<campo-novo>x</campo-novo></procedimento>");
+            XmlSerializer serializer = Serializer<procedimentoType>("procedimento");
+            var procedure = (procedimentoType)serializer.Deserialize(new StringReader(xml));
+
+            Assert.That(LostElements(XElement.Parse(xml), Write(serializer, procedure)), Is.EqualTo(new[] { "procedimento/campo-novo" }));
+        }
+
+        // In turn: a missing child, a repeated element that comes back once, and a changed text.
+        [TestCase("<p><lotes><ordem>1</ordem></lotes><lotes><ordem>2</ordem></lotes></p>", "p/lotes/designacao")]
+        [TestCase("<p><lotes><ordem>1</ordem><designacao>Telhado</designacao></lotes></p>", "p/lotes")]
+        [TestCase("<p><lotes><ordem>1</ordem><designacao>Muro</designacao></lotes><lotes><ordem>2</ordem></lotes></p>", "p/lotes/designacao = Muro")]
+        public void ALostOrChangedElementIsNamedByItsPath(string written, string expected)
+        {
+            XElement sample = XElement.Parse("<p><lotes><ordem>1</ordem><designacao>Telhado</designacao></lotes><lotes><ordem>2</ordem></lotes></p>");
+
+            Assert.That(LostElements(sample, XElement.Parse(written)), Is.EqualTo(new[] { expected }));
+        }
+
+        [Test]
+        public void ElementsThatOnlyTheWrittenDocumentHasAreNotLost()
+        {
+            XElement sample = XElement.Parse("<p><ordem>1</ordem><leilao /></p>");
+            XElement written = XElement.Parse("<p><ordem>1</ordem><fec>false</fec><leilao><fec>false</fec></leilao></p>");
+
+            Assert.That(LostElements(sample, written), Is.Empty);
+        }
+
+        [Test]
         public void AnOptionalValueLeftUnspecifiedIsNotWritten()
         {
             // precobase is 10 but precobaseSpecified stays false, so the serializer skips
